The platform gateway always talks to the server with a default BasicHttpBinding, so any response above the default 64 KB message limit fails, for example a large profile or a long user name list. Deployments need a way to raise that limit through configuration.

When `Call` builds a factory for a contract, it passes `new BasicHttpBinding()` with nothing set on it. That binding accepts at most 65536 bytes per received message and has smaller default reader quotas. Operations such as `LoadProfile`, `LoadAllUserNames` or `LoadObjectPermissions` can plausibly return more than that. A response that exceeds the limit then fails on the client with a quota-exceeded communication exception, and nothing in the gateway lets a deployment raise the limit. The server address already comes from appSettings, so an optional appSetting next to it, "ApplicationServerMaxReceivedMessageSize", is the natural place for the size.

I move binding construction into one small static helper and call it from `Call`. I could add a constructor parameter or a property on the gateway, but callers most likely construct it without arguments. An appSetting keeps deployment options in the one place the address already lives. When the setting is absent or empty, the helper returns the plain default binding, so existing installations behave exactly as today. When the setting is present, it is parsed as an int and applied to `MaxReceivedMessageSize`, `MaxBufferSize` and `ReaderQuotas.MaxStringContentLength`. In buffered mode WCF requires `MaxBufferSize` to equal `MaxReceivedMessageSize`, which is why I parse an int rather than a long.

A malformed value makes `int.Parse` throw a FormatException, and a negative value makes the property setter throw. Both happen inside the lock before the factory is stored, just like a missing address today, so the error reaches the caller and the next call tries again. The setting is read once per contract, when its factory is built. A cached factory keeps the size it was built with. The comment at the binding line is updated to describe this.

For example, with no setting, a 200000-byte `LoadProfile` response still fails as it does now. With the setting at "1048576", the same response is accepted, and a response above 1048576 bytes still fails. A test should cover the absent setting (defaults unchanged), a valid value (all three limits equal to it) and a non-numeric value (FormatException, no factory cached).

@@ -173,6 +173,25 @@
         #endregion
 
         /// <summary>
+        /// Builds the binding of a new factory. Without the appSetting "ApplicationServerMaxReceivedMessageSize"
+        /// it keeps the BasicHttpBinding defaults; with it, the value in bytes becomes the limit for
+        /// received messages, the buffer size and the string content quota.
+        /// </summary>
+        private static BasicHttpBinding CreateBinding()
+        {
+            var binding = new BasicHttpBinding();
+            var setting = ConfigurationManager.AppSettings["ApplicationServerMaxReceivedMessageSize"];
+            if (!string.IsNullOrEmpty(setting))
+            {
+                var size = int.Parse(setting);
+                binding.MaxReceivedMessageSize = size;
+                binding.MaxBufferSize = size;
+                binding.ReaderQuotas.MaxStringContentLength = size;
+            }
+            return binding;
+        }
+
+        /// <summary>
         /// Example: the first LoadProfile call creates and stores the IProfileContract factory, and
         /// later LoadProfile or SaveProfile calls reuse it. Each call still creates, uses and
         /// closes its own channel.
@@ -192,9 +211,9 @@
                     // needs a trailing slash to keep its final segment. A missing setting makes
                     // new Uri receive null and throw before any factory is stored.
                     var address = new Uri(new Uri(ConfigurationManager.AppSettings["ApplicationServerAddress"]), "Services.Platform/" + typeof(TContract).Name);
-                    // The binding is a BasicHttpBinding with default settings and no further
-                    // configuration.
-                    factory = new ChannelFactory<TContract>(new BasicHttpBinding(), new EndpointAddress(address));
+                    // The binding is a BasicHttpBinding with default settings unless the optional
+                    // size setting is present; it is read only when the factory is built.
+                    factory = new ChannelFactory<TContract>(CreateBinding(), new EndpointAddress(address));
                     // The behavior is added once per factory, so every channel later made from
                     // this factory carries it.
                     factory.Endpoint.Behaviors.Add(new QuariNex.Services.Login.ServiceGateway.Wcf.SessionHeaderBehavior(this, false));
